Once a background arm starts dying, it stops moving altogether. The remaining pieces hang frozen mid-wave, ignoring their base, while explosions eat them from the tip over some 200 updates, so a living tentacle turns into a still picture. We want the pieces still attached to keep waving and following the base until they are blown off, without stretching or bunching up as the arm gets shorter. Each blast, and the moment dying begins, should visibly jolt what is left. A healthy arm must look exactly as today, and the timing of the explosions and of Destroyed must not change.

The freeze comes from the shape of Update. The animation runs only when explodeTimer is at or below zero and there are parts left; everything else goes to the else branch, which does nothing but count down and remove. Setting Dying puts explodeTimer at 10, so from the next update the positions, the angles and waveOffset are no longer touched. Each removal sets the timer back to 10, so the animating branch is never reached again while pieces remain.

The length of that freeze is what makes it matter. An arm from the factories has twenty pieces, one goes every ten updates, and ten more pass before Destroyed turns true, which makes 210 updates. At 60 updates per second that is three and a half seconds of a motionless chain. If the base moves or turns in that time, the pieces stay where they were, because armBase is only read in the animating branch.

The obvious repair is to drop the timer from the condition and let both halves run. That alone is wrong, because the layout divides by armParts.Count in two places: the spacing is Length over the count, and the boost step is 3 over the count. Both assume a complete arm. With twenty pieces and Length 200 the spacing is 10 units. With ten left it would be 20, so the stump would stretch back out to full reach after every blast instead of getting shorter.

There is also a hard failure at the end of that road. The first part takes its angle from positions[0] and positions[1], and the loop adds one position per remaining part. When a single piece is left there is no second position to face. Today that never happens to a factory-built arm, because a dying arm does not animate, but it would on the way down for every one of them.

Both problems go away if the layout always describes the whole arm. I record the number of parts at construction and lay out that many positions on every pass, whether or not a piece still occupies each slot. The placing loop still runs over armParts, so the survivors take the first positions and the rest are unused. Removal always takes the last element, so the index of each survivor never shifts. The work for the empty slots is a few vector operations each, for an arm that is about to vanish.

An alternative is to shrink Length in step with the losses, so that the ratio stays at 10. I decide against it because Length is a public property that callers may set, and overwriting it would fight with them. It also leaves the boost step and the missing neighbour unsolved. A fixed part count handles all three at once.

For the jolt I want something that needs no extra bookkeeping. The countdown already has the right rhythm: it stands at its full value when Dying is set and again straight after each piece goes, then falls to nothing before the next one. So the widening can be read off explodeTimer as a fraction of the interval, with no separate decay field to keep in step. The price is that the first jolt comes when dying begins and not with the first explosion, which reads well as the blow that kills the arm.

In numbers, the base amplitude is 30 and I let the jolt add up to half of it. On the first update after Dying the timer is 10, so the swing is 45; on the next it is 43.5, and on the tenth, with the timer at 1, it is 31.5. Then the piece goes, the timer returns to 10 and the swing jumps to 45 again. Take the point 50 units along with waveOffset at zero: the phase is a quarter turn and the sine is 1. The sideways offset there is 30 times that part's boost today, and 45 times it on the first dying update. The boost itself is computed as before.

For a healthy arm the result has to be identical. explodeTimer is not above zero, so the jolt fraction is zero, the factor is exactly 1 and the swing is plain amplitude. The part count recorded at construction equals armParts.Count as long as nobody alters the list afterwards. The list comes from the caller, so in principle it could change from outside. Callers build it and hand it over straight away, and I expect none of them touches it later, but that still has to be checked.

The explosion timing needs care because the two halves now run in the same update. The countdown runs whenever explodeTimer is above zero, decrements once and acts on zero, so the tenth update after Dying still removes the first piece. Once the list is empty the animation is skipped and the countdown goes on alone for ten more updates until Destroyed is set. An arm with an empty list that was never told to die used to count into negative numbers without effect; now it simply does nothing.

I animate before counting down. The explosion effect uses the X and Y of the last part, and those now change every update. With this order the blast goes off at the place the piece has just been moved to, not where it was one update earlier. The reverse order would also work, but it would leave the effect slightly behind the sprite.

Dying arms now read the base for as long as pieces remain: its position, radius, angle offset and frame rate. ConstrictArm passes itself as the base, sets Dying on its arms and also assigns their WaveSpeed, so a speed set during the death now has a visible effect. If a base is itself torn down while its arms are still crumbling, its position should probably just stay at the last value, but that is worth confirming in play for both kinds of base.

The layout moves into its own method. It has become a self-contained job with its own rule, one position for every original part, and that rule deserves a place to be stated. Update is left with turning and placing the survivors, advancing the wave and running the countdown. The interval of ten gets a name because three places depend on it now, including the jolt fraction, which would go out of scale if one of them changed alone. The comments saying that animation stops once Dying is set have to be put right too.

A test should use a stub base and a list of twenty parts. It should pin that a part's position changes between two updates after Dying is set, that moving the base moves the survivors, and that with ten pieces left their spacing along the arm is still 10 units and not 20. It should run through the updates with a single piece left without an exception. It should also hold the removals to every tenth update and Destroyed to the 210th, and compare a healthy arm with its present positions. The first part is only turned and never moved by this class, so position checks should start at the second.

@@ -3,8 +3,9 @@
  * piece by piece. The static factories build twenty sprites stacked on a body sprite's position.
  * The instance keeps that list and reads the base on every update. Update lays the pieces along a
  * line from the base, pushes each one sideways by a travelling sine wave and turns each one to
- * follow its neighbour. Setting Dying switches Update into a countdown that blows off the last
- * piece every ten updates until none remain and Destroyed turns true.
+ * follow its neighbour. Setting Dying starts a countdown that blows off the last piece every ten
+ * updates until none remain and Destroyed turns true. The pieces still attached keep waving in
+ * their usual places meanwhile, and swing wider at the start of each countdown.
  */
 using System;
 using System.Linq;
@@ -105,7 +106,16 @@
 			return armParts;
 		}
 
+		// Number of updates before each piece of a dying arm comes off.
+		private const int ExplodeInterval = 10;
+
+		// Share of the normal amplitude that is added to the wave at the start of each countdown.
+		private const float RecoilStrength = 0.5f;
+
 		private readonly FastClearList<Vector2> positions;
+		// Number of parts the arm was built with. Unlike armParts.Count it does not drop while the
+		// arm comes apart.
+		private readonly int partCount;
 		private readonly List<TextureSprite> armParts;
 		private readonly IBackgroundArmBase armBase;
 		private float waveOffset;
@@ -115,9 +125,11 @@
 
 		public BackgroundArm(Level level, List<TextureSprite> armParts, IBackgroundArmBase armBase) : base(level)
 		{
-			// Capacity matches the part count because Update adds exactly one position per part
-			// each time it animates.
-			positions = new FastClearList<Vector2>(armParts.Count);
+			partCount = armParts.Count;
+
+			// Capacity matches the original part count because LayOutPositions adds exactly one
+			// position for each of those parts, whether or not it is still attached.
+			positions = new FastClearList<Vector2>(partCount);
 
 			this.armParts = armParts;
 			this.armBase = armBase;
@@ -137,8 +149,9 @@
 		public bool Destroyed { get; private set; }
 
 		/// <summary>
-		/// Only true has an effect: it starts the ten-update countdown. False leaves a running
-		/// countdown untouched, and there is no getter.
+		/// Only true has an effect: it starts the ten-update countdown, or restarts one that is
+		/// already running. The remaining parts keep moving while the arm comes apart. False
+		/// leaves a running countdown untouched, and there is no getter.
 		/// </summary>
 		public bool Dying
 		{
@@ -146,7 +159,7 @@
 			{
 				if (value)
 				{
-					explodeTimer = 10;
+					explodeTimer = ExplodeInterval;
 				}
 			}
 		}
@@ -155,55 +168,17 @@
 		{
 			base.Update(parent);
 
-			// The arm is animated only while no countdown is running. Once Dying has been set, or
-			// when the part list is empty, the else branch runs instead.
-			if (explodeTimer <= 0 && armParts.Count > 0)
-			{
-				var angle = BaseAngle + armBase.AngleOffset;
-				// The chain starts Radius away from the base's position along BaseAngle alone,
-				// while the chain itself runs along BaseAngle plus the base's AngleOffset.
-				var handPos = armBase.Pos + Geometry.ToVectorFast(armBase.Radius, (float)BaseAngle);
-				var fps = armBase.FpsProvider.FPS;
-				// With the default Length of 200 and twenty parts, consecutive parts sit 10 units
-				// apart.
-				var distanceBetweenParts = Length / armParts.Count;
-				var moveVector = Geometry.ToVectorFast(distanceBetweenParts, (float)angle);
-				var moveAngle = angle + Rad.FromDeg(90);
-
-				var length = 0f;
-				var amplitudeBoost = 0f;
-				// The boost step is 3 divided by the part count, which is 0.15 for twenty parts.
-				// After each step the boost goes through Utility.Max with 1, and the result scales
-				// the sine offset of that part.
-				var amplitudeBoostStep = 3f / armParts.Count;
-				var k = (float)(Rad.TwoPi / waveLength);
-
-				positions.Clear();
-
-				foreach (var armPart in armParts)
-				{
-					amplitudeBoost += amplitudeBoostStep;
-					amplitudeBoost = Utility.Max(amplitudeBoost, 1);
-
-					// The phase grows with distance along the arm plus the running waveOffset, so
-					// advancing waveOffset makes the wave travel along the chain.
-					var t = (length + waveOffset) * k;
-					float sin;
-					Geometry.FastSin(t, out sin);
-					var distance = sin * amplitude * amplitudeBoost;
-
-					var moveVectorSinus = Geometry.ToVectorFast(distance, (float)moveAngle);
-
-					positions.Add(handPos + moveVectorSinus);
-
-					length += distanceBetweenParts;
-					handPos += moveVector;
-				}
+			// Whatever is still attached keeps moving, also while a countdown is running. This
+			// comes before the countdown so that an explosion goes off at the part's new position.
+			if (armParts.Count > 0)
+			{
+				LayOutPositions();
 
 				// hand
 				var handPart = armParts[0];
 				// Only the first part's angle is set here, facing from its position toward the
-				// second one; its position is not set.
+				// second one; its position is not set. The second position exists even when the
+				// first part is the only one left.
 				var handPositionC = positions[0];
 				var handPositionC1 = positions[1];
 				handPart.angle = Geometry.PointDirectionFast(handPositionC, handPositionC1);
@@ -223,13 +198,15 @@
 
 				// Scaling by fps / 60 advances the wave by WaveSpeed per update at 60 fps, which
 				// is 3 by default.
+				var fps = armBase.FpsProvider.FPS;
 				waveOffset += WaveSpeed * fps / 60;
 			}
-			else
+
+			if (explodeTimer > 0)
 			{
 				// Pieces come off the end of the list, end sprite first, and the timer resets to
-				// 10 after each removal. Destroyed is set only when an update finds the list
-				// empty, which is ten updates after the last piece went.
+				// ExplodeInterval after each removal. Destroyed is set only when a countdown ends
+				// with the list empty, which is ten updates after the last piece went.
 				explodeTimer--;
 				if (explodeTimer == 0)
 				{
@@ -240,7 +217,7 @@
 						level.effects.CreateExplosionEffect(lastPart.X, lastPart.Y, lastPart.Layer);
 						armParts.Remove(lastPart);
 						lastPart.destroy();
-						explodeTimer = 10;
+						explodeTimer = ExplodeInterval;
 					}
 					else
 					{
@@ -249,5 +226,58 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Fills positions with one entry for every part the arm was built with, including those
+		/// already blown off. The remaining parts therefore keep their spacing and their share of
+		/// the wave while the arm gets shorter.
+		/// </summary>
+		private void LayOutPositions()
+		{
+			var angle = BaseAngle + armBase.AngleOffset;
+			// The chain starts Radius away from the base's position along BaseAngle alone, while
+			// the chain itself runs along BaseAngle plus the base's AngleOffset.
+			var handPos = armBase.Pos + Geometry.ToVectorFast(armBase.Radius, (float)BaseAngle);
+			// With the default Length of 200 and twenty parts, consecutive parts sit 10 units
+			// apart.
+			var distanceBetweenParts = Length / partCount;
+			var moveVector = Geometry.ToVectorFast(distanceBetweenParts, (float)angle);
+			var moveAngle = angle + Rad.FromDeg(90);
+
+			// The swing is widest when a countdown starts and narrows again until the next piece
+			// goes. Without a countdown it is the plain amplitude.
+			var recoil = explodeTimer > 0 ? (float)explodeTimer / ExplodeInterval : 0f;
+			var swing = amplitude * (1 + RecoilStrength * recoil);
+
+			var length = 0f;
+			var amplitudeBoost = 0f;
+			// The boost step is 3 divided by the part count, which is 0.15 for twenty parts.
+			// After each step the boost goes through Utility.Max with 1, and the result scales
+			// the sine offset of that part.
+			var amplitudeBoostStep = 3f / partCount;
+			var k = (float)(Rad.TwoPi / waveLength);
+
+			positions.Clear();
+
+			for (var n = 0; n < partCount; n++)
+			{
+				amplitudeBoost += amplitudeBoostStep;
+				amplitudeBoost = Utility.Max(amplitudeBoost, 1);
+
+				// The phase grows with distance along the arm plus the running waveOffset, so
+				// advancing waveOffset makes the wave travel along the chain.
+				var t = (length + waveOffset) * k;
+				float sin;
+				Geometry.FastSin(t, out sin);
+				var distance = sin * swing * amplitudeBoost;
+
+				var moveVectorSinus = Geometry.ToVectorFast(distance, (float)moveAngle);
+
+				positions.Add(handPos + moveVectorSinus);
+
+				length += distanceBetweenParts;
+				handPos += moveVector;
+			}
+		}
 	}
 }
